Loading a saved adjustment, or moving the camera in code, floods subscribers with partial updates. Every setter raises AvatarAdjustmentChanged immediately, so applying a saved adjustment sends three camera events. The first carries the new width with the old height and zoom, a camera position that never really existed. Code that sets height and zoom one after the other does the same.

Callers need a way to apply several settings at once so that each touched setting is reported once, with its final value, after everything is in place. A plain way to set the whole camera position in one step is also wanted. Single edits from the UI must keep reporting immediately.

Right now every setting property does three things in its setter. It stores the value, raises PropertyChanged, and invokes AvatarAdjustmentChanged with an AvatarAdjustment built by AvatarAdjustment.CreateObject for that one setting. The three camera setters all send AvatarAdjustmentType.CameraPosition, built from GetCurrentCameraPosition(), so each of them reports the full width, height and zoom as they stand at that moment. That is fine for one slider moving in the UI. It is wrong whenever several values change together, because the receiver sees every intermediate state.

SetAdjustmentValues shows the problem most clearly, and its own doc comment admits it. With a non-null adjustment it assigns CameraWidth, CameraHeight and CameraZoom through the setters, so three camera events fire. Suppose the current position is width 0, height 0, zoom 0 and a saved position of width 10, height -5, zoom 20 is loaded. The receiver gets (10, 0, 0), then (10, -5, 0), then (10, -5, 20). Only the last one is real. The avatar is probably moved to the first two positions anyway. The same happens elsewhere in the program, where CameraZoom and CameraHeight are set back to back to apply presets: each preset reaches the receiver as two camera positions, and the first is half old and half new.

What I want is a way to defer AvatarAdjustmentChanged. While a deferral is open, a setter records which setting it touched instead of raising the event. When the outermost deferral closes, each touched setting is raised once, in the order it was first touched, with the value it holds at that point. The camera properties all map to CameraPosition, so any mix of width, height and zoom changes collapses into one event that carries the final, consistent position.

I considered raising a single AvatarAdjustment with AdjustType All at the end of a batch, since GetCurrentAdjustment already builds that shape. I decided against it. The subscriber, AvatarViewModel_AdjustmentChanged, is wired to this event today and has only ever received per-setting types from it. I would have to check whether it handles All at all. Even if it does, the batch would also resend settings that did not change. Keeping the existing per-type events means the receiver's contract stays as it is; only the number and timing of events change.

I also considered having each setter skip the event when the value is unchanged. That does not address the real issue. When a new width arrives before the new height, the intermediate position is still wrong, whether or not anything is compared. It would also change when events fire for single UI edits, and I don't want that here.

The mechanics are simple. Two private fields hold the state: a depth counter, so deferrals can nest and only the outermost one flushes, and a List<AvatarAdjustmentType> of pending types. That list needs System.Collections.Generic. Every setter that currently invokes the event calls a private RaiseAdjustmentChanged(type) instead. When the depth is zero, it raises the event immediately, so behaviour outside a deferral is exactly what it is today. When the depth is above zero, it adds the type to the list if the list does not already hold it.

To avoid keeping the payload logic twice, a private CreateAdjustmentFor(type) builds the AvatarAdjustment with the same CreateObject calls the setters use now. The camera case takes GetCurrentCameraPosition(), and the others take MouthSensitivity, EnableHandTracking, EnableEyeTracking, LipSyncMicSelectedIndex and AutoAdjustHeightZoom. Any other type, such as All, is never queued, so the default branch throws ArgumentOutOfRangeException instead of silently sending something meaningless.

The public entry point is DeferAdjustmentChanged(), which returns an IDisposable so callers can write a using block. Disposal then runs even if something inside throws. The returned object forgets its owner on the first Dispose, so disposing it twice cannot push the depth counter below zero and break later batching.

When the depth returns to zero, the pending list is copied to an array and cleared before any handler runs. That way, a handler that sets a property on this view model during the flush gets an immediate event of its own, and the list is not modified while it is being enumerated.

On top of that, I want SetCameraPosition(width, height, zoom), which sets the three camera properties inside a deferral. It gives callers like the preset code a one-line way to move the camera with a single event. PropertyChanged still fires for each property as it is set, since bindings need each one and a binding never sees a half-applied state as a problem. AvatarActionViewModel keeps compiling as it is; moving it onto the new method is a separate step.

SetAdjustmentValues itself simply wraps its body in a deferral. With a non-null adjustment, the pending order comes out as CameraPosition, MouthSensitivity, EnableHandTracking, AutoAdjustHeightZoom, EnableEyeTracking, and then LipSyncMicIndex from SetAdjustmentLipSyncMicList. So subscribers get six events instead of eight. For the example above, the only camera event carries (10, -5, 20).

With a null adjustment, only LipSyncMicSelectedIndex is set, which is still one LipSyncMicIndex event. That event now fires at the end of the using block instead of inside SetAdjustmentLipSyncMicList, which makes no difference to the caller.

If UpdateLipSyncMicList throws on a null array, the values assigned before it are already stored, and disposing the deferral still reports them. The receiver then stays in step with what the view model holds, and the exception still propagates.

The doc comments have to follow. The event summary says it is raised on every set; it now also has to say that sets inside a deferral are gathered and that the camera properties count as one setting. The SetAdjustmentValues summary currently says eight events fire and that the first camera event carries the new width with the old height and zoom. Both statements become false, so I'll rewrite that summary to describe the six events and the single camera event.

The CameraWidth comment about the position being rebuilt from all three fields stays true. The payload for CameraPosition is still GetCurrentCameraPosition(), just taken at flush time when deferred.

A test should attach a handler and call SetAdjustmentValues with a known adjustment and a three-item microphone list. It should assert exactly six events in the stated order and exactly one CameraPosition event holding the new width, height and zoom together.

Further tests should cover the other cases. Setting CameraHeight outside any deferral must still raise one event immediately. Nested deferrals must stay silent until the outer one is disposed. Disposing the same deferral twice must not break later batching. Touching CameraZoom twice in one deferral must give a single event holding the last value.

@@ -9,6 +9,7 @@
 namespace PresenterAvatar.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class AvatarAdjustmentViewModel : ViewModelBase
@@ -24,10 +25,15 @@
         private int _lipSyncMicSelectedIndex = 0;
         private bool _isLipSyncMicListEnabled;
         private bool _autoAdjustHeightZoom;
+        private int _adjustmentDeferralDepth;
+        private readonly List<AvatarAdjustmentType> _pendingAdjustmentTypes = new List<AvatarAdjustmentType>();
         #endregion
         /// <summary>
         /// Raised on every set of a setting property, even when the value is unchanged, because no
-        /// setter compares the old and new values.
+        /// setter compares the old and new values. While a deferral from DeferAdjustmentChanged is
+        /// open, sets are gathered instead, and each touched setting is raised once, with its final
+        /// value, when the outermost deferral is disposed. The three camera properties count as one
+        /// setting.
         /// </summary>
         public event EventHandler<AvatarAdjustment> AvatarAdjustmentChanged;
 
@@ -44,7 +50,7 @@
 
                 // The position is rebuilt from all three camera fields, so changing the width
                 // alone still sends the current height and zoom with it.
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.CameraPosition, GetCurrentCameraPosition()));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.CameraPosition);
             }
         }
 
@@ -59,7 +65,7 @@
                 _cameraHeight = value;
                 OnPropertyChanged(nameof(CameraHeight));
 
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.CameraPosition, GetCurrentCameraPosition()));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.CameraPosition);
             }
         }
 
@@ -74,7 +80,7 @@
                 _cameraZoom = value;
                 OnPropertyChanged(nameof(CameraZoom));
 
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.CameraPosition, GetCurrentCameraPosition()));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.CameraPosition);
             }
         }
 
@@ -88,7 +94,7 @@
             {
                 _mouthSensitivity = value;
                 OnPropertyChanged(nameof(MouthSensitivity));
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.MouthSensitivity, MouthSensitivity));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.MouthSensitivity);
             }
         }
 
@@ -102,7 +108,7 @@
             {
                 _enableHandTracking = value;
                 OnPropertyChanged(nameof(EnableHandTracking));
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.EnableHandTracking, EnableHandTracking));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.EnableHandTracking);
             }
         }
 
@@ -116,7 +122,7 @@
             {
                 _enableEyeTracking = value;
                 OnPropertyChanged(nameof(EnableEyeTracking));
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.EnableEyeTracking, EnableEyeTracking));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.EnableEyeTracking);
             }
         }
         public ObservableCollection<string> LipSyncMicList
@@ -146,7 +152,7 @@
                 _lipSyncMicSelectedIndex = value;
                 OnPropertyChanged(nameof(LipSyncMicSelectedIndex));
 
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.LipSyncMicIndex, LipSyncMicSelectedIndex));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.LipSyncMicIndex);
             }
         }
 
@@ -188,33 +194,63 @@
             {
                 _autoAdjustHeightZoom = value;
                 OnPropertyChanged(nameof(AutoAdjustHeightZoom));
-                AvatarAdjustmentChanged?.Invoke(this, AvatarAdjustment.CreateObject(AvatarAdjustmentType.AutoAdjustHeightZoom, AutoAdjustHeightZoom));
+                RaiseAdjustmentChanged(AvatarAdjustmentType.AutoAdjustHeightZoom);
             }
         }
 
         #region Public methods
         /// <summary>
-        /// Values are assigned through the public setters, so each one raises its own
-        /// AvatarAdjustmentChanged. With a non-null adjustment and handlers attached, eight events
-        /// fire, and the first camera event carries the new width with the old height and zoom. A
-        /// null adjustment leaves the other settings untouched and only reloads the microphone
-        /// list.
+        /// Values are assigned through the public setters inside a deferral, so
+        /// AvatarAdjustmentChanged fires once per touched setting after every value is in place.
+        /// With a non-null adjustment and handlers attached, six events fire: one camera event
+        /// carrying the new width, height and zoom together, then mouth sensitivity, hand tracking,
+        /// auto adjust, eye tracking and the microphone index. A null adjustment leaves the other
+        /// settings untouched and only reloads the microphone list, which raises the microphone
+        /// index event alone.
         /// </summary>
         public void SetAdjustmentValues(AvatarAdjustment adjustment, string[] lipSyncMicList)
         {
-            if (adjustment != null)
-            {
-                CameraWidth = adjustment.CameraPosition.CameraWidth;
-                CameraHeight = adjustment.CameraPosition.CameraHeight;
-                CameraZoom = adjustment.CameraPosition.CameraZoom;
-                MouthSensitivity = adjustment.MouthSensitivity;
-                EnableHandTracking = adjustment.EnableHandTracking;
-                AutoAdjustHeightZoom = adjustment.AutoAdjustHeightZoom;
-                EnableEyeTracking = adjustment.EnableEyeTracking;
-            }
-            // An index of -1 forces the fallback to the first microphone below.
-            var lipSyncMicIndex = adjustment == null ? -1 : adjustment.LipSyncMicIndex;
-            SetAdjustmentLipSyncMicList(lipSyncMicList, lipSyncMicIndex);
+            using (DeferAdjustmentChanged())
+            {
+                if (adjustment != null)
+                {
+                    CameraWidth = adjustment.CameraPosition.CameraWidth;
+                    CameraHeight = adjustment.CameraPosition.CameraHeight;
+                    CameraZoom = adjustment.CameraPosition.CameraZoom;
+                    MouthSensitivity = adjustment.MouthSensitivity;
+                    EnableHandTracking = adjustment.EnableHandTracking;
+                    AutoAdjustHeightZoom = adjustment.AutoAdjustHeightZoom;
+                    EnableEyeTracking = adjustment.EnableEyeTracking;
+                }
+                // An index of -1 forces the fallback to the first microphone below.
+                var lipSyncMicIndex = adjustment == null ? -1 : adjustment.LipSyncMicIndex;
+                SetAdjustmentLipSyncMicList(lipSyncMicList, lipSyncMicIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets width, height and zoom together and raises a single CameraPosition event holding
+        /// all three new values. PropertyChanged is still raised for each property.
+        /// </summary>
+        public void SetCameraPosition(double cameraWidth, double cameraHeight, double cameraZoom)
+        {
+            using (DeferAdjustmentChanged())
+            {
+                CameraWidth = cameraWidth;
+                CameraHeight = cameraHeight;
+                CameraZoom = cameraZoom;
+            }
+        }
+
+        /// <summary>
+        /// Holds back AvatarAdjustmentChanged until the returned object is disposed. Deferrals may
+        /// nest; only disposing the outermost one raises the gathered events, one per touched
+        /// setting, in the order the settings were first touched and with their final values.
+        /// </summary>
+        public IDisposable DeferAdjustmentChanged()
+        {
+            _adjustmentDeferralDepth++;
+            return new AdjustmentDeferral(this);
         }
 
         /// <summary>
@@ -276,5 +312,79 @@
         }
 
         #endregion
+
+        #region Private methods
+        private void RaiseAdjustmentChanged(AvatarAdjustmentType adjustType)
+        {
+            if (_adjustmentDeferralDepth > 0)
+            {
+                if (!_pendingAdjustmentTypes.Contains(adjustType))
+                {
+                    _pendingAdjustmentTypes.Add(adjustType);
+                }
+                return;
+            }
+
+            AvatarAdjustmentChanged?.Invoke(this, CreateAdjustmentFor(adjustType));
+        }
+
+        private void EndAdjustmentDeferral()
+        {
+            _adjustmentDeferralDepth--;
+            if (_adjustmentDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a handler that sets a property here raises at once
+            // instead of changing the list being walked.
+            var pending = _pendingAdjustmentTypes.ToArray();
+            _pendingAdjustmentTypes.Clear();
+            foreach (var adjustType in pending)
+            {
+                AvatarAdjustmentChanged?.Invoke(this, CreateAdjustmentFor(adjustType));
+            }
+        }
+
+        private AvatarAdjustment CreateAdjustmentFor(AvatarAdjustmentType adjustType)
+        {
+            switch (adjustType)
+            {
+                case AvatarAdjustmentType.CameraPosition:
+                    return AvatarAdjustment.CreateObject(AvatarAdjustmentType.CameraPosition, GetCurrentCameraPosition());
+                case AvatarAdjustmentType.MouthSensitivity:
+                    return AvatarAdjustment.CreateObject(AvatarAdjustmentType.MouthSensitivity, MouthSensitivity);
+                case AvatarAdjustmentType.EnableHandTracking:
+                    return AvatarAdjustment.CreateObject(AvatarAdjustmentType.EnableHandTracking, EnableHandTracking);
+                case AvatarAdjustmentType.EnableEyeTracking:
+                    return AvatarAdjustment.CreateObject(AvatarAdjustmentType.EnableEyeTracking, EnableEyeTracking);
+                case AvatarAdjustmentType.LipSyncMicIndex:
+                    return AvatarAdjustment.CreateObject(AvatarAdjustmentType.LipSyncMicIndex, LipSyncMicSelectedIndex);
+                case AvatarAdjustmentType.AutoAdjustHeightZoom:
+                    return AvatarAdjustment.CreateObject(AvatarAdjustmentType.AutoAdjustHeightZoom, AutoAdjustHeightZoom);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adjustType));
+            }
+        }
+
+        private sealed class AdjustmentDeferral : IDisposable
+        {
+            private AvatarAdjustmentViewModel _owner;
+
+            public AdjustmentDeferral(AvatarAdjustmentViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless to the depth count.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndAdjustmentDeferral();
+            }
+        }
+
+        #endregion
     }
 }
